BoardManager writes the same decisions about a cell several times over. Whether a block or a bomb can land is decided once when answering a raycast and again when marking the cell under a drag, so a rule changed in one place can leave the mark promising a drop that the answer refuses. The three raycast handlers repeat one lookup and check, and two loops over the cells each show and hide marks their own way. Each of these should be stated once, with every answer, mark and count staying exactly as it is today.

The thing that bothers me here is the landing rule. OnBlockRaycastHitCell answers with `controller.BoardCell.LowerPiece == null`, and OnBlockDragRaycastHitCell passes its own lambda, `cell => cell.LowerPiece == null`, to ShowDropHighlight. One tells the dropping side whether the block may land, the other tells the player the same thing in colour. They agree today only because both happen to be spelled the same way.

The bomb has the same pair, and it is slightly worse because the two halves are written with opposite senses. The raycast answers with `GetTopmostPiece() == null`, meaning the cell is empty and the bomb cannot land, while the drag asks for `GetTopmostPiece() != null`, meaning it can. Anyone changing what a bomb may hit has to change both and remember to flip one of them.

EmptyCellCount carries a third copy of the block rule, counting the cells whose LowerPiece is null. I know the analytics code sends this number as a parameter, so it has to stay the same number. A cell counted there is precisely a cell a block can land on, so it can read from the same statement of the rule.

Around those rules there is plain repetition. The block, bomb and booster handlers each look the controller up by cell name, check that neither the controller nor its BoardCell is null, and only then invoke their callback. Just the callback's arguments differ. The checks themselves are right: when there is no controller, or it holds no cell, nobody is called, and I want that silence to survive as it is.

The marks are the other repetition. ShowDropHighlight and HighlightCells both walk every controller, call ShowHighlight on the ones that qualify and HideHighlight on the rest. The first picks the hovered controller and chooses between the default mark and red; the second picks by a condition on the cell and always uses the default mark. The second is the first with the red case never taken, so one loop can serve both.

So I name the two rules as small private predicates, TakesBlock and TakesBomb, each taking a BoardCell. The raycast handlers and the drag handlers both use them. For the bomb the answer becomes `!TakesBomb(hit.BoardCell)`, because its callback still expects true for an empty cell. I leave that inverted meaning alone: whoever subscribes on the other side presumably relies on it, and turning it round would be a change of contract, not a tidy-up.

For the handlers I add AnswerRaycast, which does the lookup and both null checks and hands the controller to a delegate. I pass the controller rather than only the cell because the block callback also wants its transform. The alternative is to have the lookup by name return null for a controller without a cell, but each handler would then still need its own local and its own null check, so most of the repetition would stay. The price of the delegate is a small closure per raycast, which is probably negligible next to the raycast itself.

For the marks I add a private MarkCells that takes two conditions: which controllers to mark, and whether a marked cell is usable. The first works on the controller, since the hovered one is known by identity. Comparing BoardCell references instead would probably give the same result, but comparing controllers is what ShowDropHighlight does now, and there is no reason to rely on anything else. HighlightCells stays public with the same signature, wraps its condition to read the controller's BoardCell, and calls every marked cell usable.

The order of checks matters a little in that shared loop. HighlightCells tests `controller.BoardCell != null` before it calls its condition, and outside code may pass conditions that read the cell straight away, so MarkCells tests for the cell first as well. ShowDropHighlight compares with the hovered controller first, but both tests are free of side effects as far as this code uses them, so swapping them changes nothing. If the lookup gives no hovered controller, no controller matches and every mark is hidden, exactly as now.

Take a drag over the cell named "7", holding neither a lower nor an upper piece, and assume GetTopmostPiece gives null for it. Today the block raycast answers true with that cell and its transform, and the block drag gives it the default mark. The bomb raycast also answers true, meaning empty, and the bomb drag turns the mark red. Afterwards TakesBlock gives true and TakesBomb gives false, so the block answer is true, the bomb answer is `!false`, again true, and the marks are again default and red.

Now put a lower piece on that cell. At present the block answer is false with a red mark, while the bomb answer is false with the default mark, provided the topmost piece is then that lower one. With the shared rules TakesBlock is false and TakesBomb is true, which yields the same two answers and the same two marks. If the controller under the ray holds no BoardCell, AnswerRaycast calls nobody and MarkCells hides its highlight, which is also what happens today.

BoardCell also has an IsFull member that the booster button uses, and it is tempting to phrase the block rule through it. I stay away from that: the name may well mean that both places are taken rather than that the lower one is, and that would have to be checked first. LowerPiece being null is the condition all three places already use, so TakesBlock states exactly that.

Nothing outside should have to change. The handler signatures stay as they are, so the event subscriptions still fit, and HighlightCells and EmptyCellCount keep their names and types. The method groups convert to the Func that ShowDropHighlight takes and to the predicate FindAll expects, assuming Cells is an ordinary list. EmptyCellCount still gives 0 when there is no board.

A test worth having pins the agreement rather than the helpers. For an empty cell, one with a lower piece and one with both pieces, it should check that the block answer is true exactly when the drag mark is the default one, and that the bomb answer is false exactly when its mark is the default one. It should also check that a controller without a cell triggers no callback and shows no mark, and that HighlightCells never produces a red mark whatever condition it gets.

@@ -196,13 +196,37 @@
         return cellControllers[index];
     }
 
-    private void OnBlockRaycastHitCell(string cellName, Block block, Action<bool, BoardCell, Transform> resultCallback)
+    /// <summary>
+    /// Hands the controller a raycast hit to the answer: a name without a cell on the board gets none.
+    /// </summary>
+    private void AnswerRaycast(string cellName, Action<BoardCellController> answer)
     {
         BoardCellController controller = GetCellController(cellName);
         if (controller != null && controller.BoardCell != null)
         {
-            resultCallback(controller.BoardCell.LowerPiece == null, controller.BoardCell, controller.transform);
-        }
+            answer(controller);
+        }
+    }
+
+    /// <summary>
+    /// A block lands only on a cell without a lower piece.
+    /// </summary>
+    private static bool TakesBlock(BoardCell cell)
+    {
+        return cell.LowerPiece == null;
+    }
+
+    /// <summary>
+    /// A bomb lands only on a cell with a piece.
+    /// </summary>
+    private static bool TakesBomb(BoardCell cell)
+    {
+        return cell.GetTopmostPiece() != null;
+    }
+
+    private void OnBlockRaycastHitCell(string cellName, Block block, Action<bool, BoardCell, Transform> resultCallback)
+    {
+        AnswerRaycast(cellName, hit => resultCallback(TakesBlock(hit.BoardCell), hit.BoardCell, hit.transform));
     }
 
     /// <summary>
@@ -210,30 +234,22 @@
     /// </summary>
     private void OnBombRaycastHitCell(string cellName, Action<bool, BoardCell> resultCallback)
     {
-        BoardCellController controller = GetCellController(cellName);
-        if (controller != null && controller.BoardCell != null)
-        {
-            resultCallback(controller.BoardCell.GetTopmostPiece() == null, controller.BoardCell);
-        }
+        AnswerRaycast(cellName, hit => resultCallback(!TakesBomb(hit.BoardCell), hit.BoardCell));
     }
 
     private void OnBoosterRaycastHitCell(string cellName, Action<BoardCell> resultCallback)
     {
-        BoardCellController controller = GetCellController(cellName);
-        if (controller != null && controller.BoardCell != null)
-        {
-            resultCallback(controller.BoardCell);
-        }
+        AnswerRaycast(cellName, hit => resultCallback(hit.BoardCell));
     }
 
     private void OnBlockDragRaycastHitCell(string cellName)
     {
-        ShowDropHighlight(cellName, cell => cell.LowerPiece == null);
+        ShowDropHighlight(cellName, TakesBlock);
     }
 
     private void OnBombDragRaycastHitCell(string cellName)
     {
-        ShowDropHighlight(cellName, cell => cell.GetTopmostPiece() != null);
+        ShowDropHighlight(cellName, TakesBomb);
     }
 
     /// <summary>
@@ -242,11 +258,49 @@
     private void ShowDropHighlight(string cellName, Func<BoardCell, bool> canLand)
     {
         BoardCellController hovered = GetCellController(cellName);
+        MarkCells(controller => controller == hovered, canLand);
+    }
+
+    private void HideHighlights()
+    {
+        HighlightCells(cell => false);
+    }
+
+    #endregion
+
+    #region Cells
+
+    public Vector3 GetBoardCellPosition(BoardCell cell)
+    {
+        return GetCellController(cell).transform.position;
+    }
+
+    public BoardCellController GetCellController(BoardCell cell)
+    {
+        return cellControllers.Find(controller => controller.BoardCell == cell);
+    }
+
+    public List<BoardCellController> GetControllers(Predicate<BoardCell> match)
+    {
+        return cellControllers.FindAll(controller => controller.BoardCell != null && match(controller.BoardCell));
+    }
+
+    public void HighlightCells(Func<BoardCell, bool> match)
+    {
+        MarkCells(controller => match(controller.BoardCell), cell => true);
+    }
+
+    /// <summary>
+    /// Marks the cells whose controllers match, with the default mark where the cell is usable and red where it isn't.
+    /// All other cells lose their mark.
+    /// </summary>
+    private void MarkCells(Func<BoardCellController, bool> match, Func<BoardCell, bool> isUsable)
+    {
         foreach (BoardCellController controller in cellControllers)
         {
-            if (controller == hovered && controller.BoardCell != null)
-            {
-                if (canLand(controller.BoardCell))
+            if (controller.BoardCell != null && match(controller))
+            {
+                if (isUsable(controller.BoardCell))
                 {
                     controller.TurnHighlightDefault();
                 }
@@ -263,46 +317,6 @@
         }
     }
 
-    private void HideHighlights()
-    {
-        HighlightCells(cell => false);
-    }
-
-    #endregion
-
-    #region Cells
-
-    public Vector3 GetBoardCellPosition(BoardCell cell)
-    {
-        return GetCellController(cell).transform.position;
-    }
-
-    public BoardCellController GetCellController(BoardCell cell)
-    {
-        return cellControllers.Find(controller => controller.BoardCell == cell);
-    }
-
-    public List<BoardCellController> GetControllers(Predicate<BoardCell> match)
-    {
-        return cellControllers.FindAll(controller => controller.BoardCell != null && match(controller.BoardCell));
-    }
-
-    public void HighlightCells(Func<BoardCell, bool> match)
-    {
-        foreach (BoardCellController controller in cellControllers)
-        {
-            if (controller.BoardCell != null && match(controller.BoardCell))
-            {
-                controller.TurnHighlightDefault();
-                controller.ShowHighlight();
-            }
-            else
-            {
-                controller.HideHighlight();
-            }
-        }
-    }
-
     /// <summary>
     /// Only the given cell takes a block.
     /// </summary>
@@ -344,7 +358,7 @@
 
     public int EmptyCellCount
     {
-        get { return board == null ? 0 : board.Cells.FindAll(cell => cell.LowerPiece == null).Count; }
+        get { return board == null ? 0 : board.Cells.FindAll(TakesBlock).Count; }
     }
 
     #endregion
